A proposal listing can only be read whole. A designer who wants just the added pages, just the versions proposed for one design, or just what was drafted since their last visit has to have the list filtered by hand. It is then easy to lose the listing's problem, so an unreadable library folder looks like "nothing matched".

Let a listing be narrowed by kind, by the design that versions belong to, and by drafting time. The narrowed listing should keep the newest-first order and the problem. Existing listings, and the data they carry, stay as they are.

The listing record today offers its proposals and a `Problem`, and nothing that works on the two together. The comment on `Problem` explains why they belong together: when the library folder could not be enumerated, the list may be empty for that reason and not for lack of proposals. Anyone who wants a subset has to take the proposals out, filter them, and remember to carry the problem across. Forgetting that last step compiles and looks right, and it turns a failed listing into an innocent empty one.

There is a second awkwardness on the proposal itself. `Kind` is a plain string whose comment gives the three kinds as design, version and page, but nothing says how the text should be compared. `VersionOf` is nullable and, by its own comment, absent for kinds other than versions. Each consumer therefore settles letter case and the missing value alone, and two of them can easily settle it differently.

I put the two questions about a single proposal on the proposal, as `IsOfKind` and `IsVersionOf`, and the narrowing on the listing, as `OfKind`, `VersionsOf` and `DraftedSince`. The listing methods share one private helper, `Narrow`, which uses a `with` expression to replace only the proposals. That is what keeps the problem: it is copied because nobody touches it, and anything added to the listing later will be copied in the same way.

I considered turning `Kind` into an enum or adding constants for the three values. An enum would change the type that existing code assigns when it builds a `LibraryProposal`, and constants would commit this type to an exact spelling that the comment only describes. Comparing with `OrdinalIgnoreCase` gives the convenience without either commitment. Whatever spelling the stored proposals use, the value itself is handed on unchanged.

I also considered boolean properties, such as one that says a proposal is a page. These records probably get serialized for the designer UI, and a new public property would then turn up in that output and in the record's printed form as well. Methods do neither, so the shape of the data stays what it is. That is also why the narrowing is done with methods that return another listing and not with extra filtered list properties.

Take a listing with three proposals, newest first: a page drafted at 12:00 UTC, a version of `invoice` drafted at 11:00 UTC, and a design drafted at 10:00 UTC, with `Problem` null. At present the caller gets all three and has to sort them out. With the new methods, `OfKind("Version")` gives a listing with only the second one even if its kind is written `version`, and `VersionsOf("invoice")` gives the same single proposal. `DraftedSince` with 11:00 UTC gives the page and the version, in that order, because the bound is inclusive.

Now take a listing with no proposals and a `Problem` saying that the folder could not be read. Filtering the proposals by hand gives an empty sequence and no trace of the reason. `OfKind("page")` gives an empty listing whose `Problem` is still that text, so the UI can tell the designer that the library was unreadable. When the problem is null and the narrowed list is empty, it simply means that nothing matched.

The missing `VersionOf` deserves care. `string.Equals` treats two nulls as equal, so a bare comparison would claim that every design and page is a version of a null identifier, should one slip through from a caller without nullable checks. `IsVersionOf` therefore requires the proposal to name a design first. Identifiers are compared ordinally and with case, since they are keys and not words; `Invoice` and `invoice` stay different designs. For time, `DateTimeOffset` compares instants, so 13:00 at +02:00 and 11:00 UTC are the same bound, which is what someone in another zone expects.

`Where` keeps the sequence order, so newest first survives without sorting again, and `ToArray` fixes the result at once, so that reading a narrowed listing twice does not run the filter twice. Since each narrowing returns a listing, they can be chained: versions of one design since yesterday is two calls. The receiver is never modified. The helper needs `System.Linq`, which has to be imported. The comments on `Kind`, `VersionOf`, the listing and `Problem` should also say how these pieces fit, or the next reader will compare the strings by hand again. Code that builds a listing, including the place that returns a bare `new ProposalListing()`, needs no change.

A test should pin down the problem first: a listing with a problem, narrowed each of the three ways, still reports it. Next come the order after narrowing, a kind asked for in another letter case, a design identifier that differs only in case and must not match, and a proposal without `VersionOf` that is a version of nothing. For the time bound, one proposal exactly at the moment must be kept and one just before it dropped, ideally with the moment given in another offset.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Lornetec.HttpListener.Create.Services
 {
@@ -19,7 +20,10 @@
         /// </summary>
         public required string Id { get; init; }
 
-        /// <summary>Gets the kind of proposal: design, version or page.</summary>
+        /// <summary>
+        /// Gets the kind of proposal: design, version or page. Ask
+        /// <see cref="IsOfKind"/> rather than comparing the text.
+        /// </summary>
         public required string Kind { get; init; }
 
         /// <summary>Gets the name the proposal wears.</summary>
@@ -44,7 +48,7 @@
 
         /// <summary>
         /// Gets the design a version proposal is a version of (absent for other
-        /// kinds).
+        /// kinds). <see cref="IsVersionOf"/> tells whether it is a given design.
         /// </summary>
         public string? VersionOf { get; init; }
 
@@ -59,10 +63,31 @@
         /// wording, when the record carries one.
         /// </summary>
         public SubmissionWording? Wording { get; init; }
+
+        /// <summary>
+        /// Tells whether the proposal is of a kind, whatever letter case either
+        /// side is written in.
+        /// </summary>
+        /// <param name="kind">The kind asked about: design, version or page.</param>
+        /// <returns><c>true</c> when the proposal is of that kind.</returns>
+        public bool IsOfKind(string kind)
+            => string.Equals(this.Kind, kind, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells whether the proposal is a version of a design. A proposal that
+        /// names no design is a version of none.
+        /// </summary>
+        /// <param name="designId">The design's identifier, compared exactly.</param>
+        /// <returns><c>true</c> when the proposal is a version of that design.</returns>
+        public bool IsVersionOf(string designId)
+            => this.VersionOf is not null
+                && string.Equals(this.VersionOf, designId, StringComparison.Ordinal);
     }
 
     /// <summary>
     /// The library's proposals, newest first, with any problem the listing met.
+    /// A listing can be narrowed to some of its proposals; the narrowed listing
+    /// keeps the order and the problem.
     /// </summary>
     public sealed record ProposalListing
     {
@@ -72,9 +97,33 @@
         /// <summary>
         /// Gets the problem the listing met, or <c>null</c> - the library folder
         /// could not be enumerated, so the list may be empty for that reason
-        /// rather than for lack of proposals.
+        /// rather than for lack of proposals. A narrowed listing carries the
+        /// problem of the listing it was narrowed from.
         /// </summary>
         public string? Problem { get; init; }
+
+        /// <summary>Narrows the listing to the proposals of one kind.</summary>
+        /// <param name="kind">The kind to keep: design, version or page.</param>
+        /// <returns>The narrowed listing.</returns>
+        public ProposalListing OfKind(string kind)
+            => this.Narrow(proposal => proposal.IsOfKind(kind));
+
+        /// <summary>Narrows the listing to the versions proposed for one design.</summary>
+        /// <param name="designId">The identifier of the design.</param>
+        /// <returns>The narrowed listing.</returns>
+        public ProposalListing VersionsOf(string designId)
+            => this.Narrow(proposal => proposal.IsVersionOf(designId));
+
+        /// <summary>
+        /// Narrows the listing to the proposals drafted at a moment or later.
+        /// </summary>
+        /// <param name="moment">The earliest drafting time to keep.</param>
+        /// <returns>The narrowed listing.</returns>
+        public ProposalListing DraftedSince(DateTimeOffset moment)
+            => this.Narrow(proposal => proposal.At >= moment);
+
+        private ProposalListing Narrow(Func<LibraryProposal, bool> keep)
+            => this with { Proposals = this.Proposals.Where(keep).ToArray() };
     }
 
     /// <summary>
